In the logo animation, layers 4 to 7 run slightly ahead of the three layer2 pieces, but only during the first sweep of the spread value. From t = 2 onwards every moving layer gets the same number, so the staggered look vanishes in the later sweeps. The size of the stagger is also fixed in code. Please make its strength adjustable per logo, and allow the stagger to be switched on for the later sweeps too, without any layer jumping ahead when a sweep restarts. A logo that sets neither option must look exactly as it does today.

The second if-chain in Update writes a _SpreadValue float into each layer's material. Before t = 2, layers 7, 6, 5 and 4 get t - 1 plus 4, 3, 2 and 1 times a ripple step, while layer2l, layer2c and layer2r get plain t - 1. That offset is the stagger: the higher-numbered layers are a little further through the sweep than the layer2 pieces.

From t = 2 the offset is gone. The branch for t < 3 writes t - 2 to all seven moving layers, the branch for t < 4 writes t - 3 to all seven, and the last one writes t - 4. So the ripple belongs to one sweep out of four, and nothing can ask for it in the others.

The size of the step is equally closed. It is a local in Update, ripple = 0.02f, next to centerToSide and sideWidth, so two logos using this component cannot differ in it and nobody can tune it without touching the code. The two gaps belong together: once the ripple can carry on, its strength matters for far longer than the first sweep.

I make the step a public field that keeps both its name and its 0.02 value, and add a public bool, rippleEverySweep, which is off by default. The renderers are already public fields on the component, so this is the form in which the class takes its settings. A second float for the later sweeps would also work, but then two strengths have to be kept in agreement for what is meant to be one effect. A flag says what is wanted: the same ripple, in every sweep.

The obvious way to extend the ripple is to copy the first branch's arithmetic, adding 4 * ripple to t - 2 and so on. I decide against it because of the restart. At t = 2 all seven layers begin again from 0 today. With a constant offset, layer7 would begin at 0.08 and layer4 at 0.02 while the layer2 pieces begin at 0, so four layers would skip the opening part of their sweep. How strongly that shows depends on the shader, but it is probably a visible pop, and the request rules it out.

Another route is to give each layer its own clock, so that layer7 crosses into the next sweep a little before t = 2. That avoids the jump, but it breaks the rule that the moving layers restart together, and layer7 would be showing its second sweep while the rest of the chain is still in its first. It also means taking the chain apart per layer, which is far more than this option needs.

Instead I let the lead grow with the sweep. For a sweep that restarts from 0, the step is ripple times the sweep's own value, clamped to the range 0 to 1. At the restart the step is 0 and every moving layer starts level. As the value climbs the layers fan out, and when it reaches 1 the step is the full ripple, the same spacing the first sweep has.

The clamp matters most in the last phase. Nothing stops t from growing, so t - 4 rises without limit. Unclamped, the lead would rise too: at t = 14 the sweep value is 10, and layer7 would be 0.8 ahead instead of 0.08. With the clamp, the distance between layers stays fixed from t = 5 on, however long the logo stays up.

Take t = 2.5 with ripple at 0.02. Under the present lines, layers 7, 6, 5 and 4 and the three layer2 pieces all get 0.5. With the flag off, the new lines add a lead of 0 and the result is the same 0.5 everywhere. With the flag on, the step is 0.02 * 0.5 = 0.01, so layers 7, 6, 5 and 4 get 0.54, 0.53, 0.52 and 0.51, and the layer2 pieces stay at 0.5. At t = 2 exactly, all seven get 0 in either setting.

The first sweep keeps its formula. At t = 1, layer7 gets 0.08, layer4 gets 0.02 and the layer2 pieces get 0, as they do now, provided ripple is left at its default. I do not ramp the lead there, because that sweep starts at -1 with the full offset already in place and changing it would alter the look of every existing logo. The flag has no influence on that branch, while the strength does.

Since the same seven writes occur in all four branches, differing only in the base value and the lead, I put them in one private method that takes both. Otherwise the lead arithmetic would be spelled out sixteen times, and a wrong multiplier in one branch would be easy to miss. The order of the writes stays 7, 6, 5, 4, then layer2l, layer2c and layer2r. A second small method works out the lead for a restarting sweep, so the flag is tested in one place only.

The other layers stay out of it. In the t < 4 branch layer3 gets t - 3, layer0 follows its own curve and layer1 is held at -1; in the last branch layer0 is pinned at 100 and layer1 runs from t - 4. None of them has a lead in the first sweep, so there is nothing to carry forward. The comment that calls the steps 0.02 needs rewording, because that number becomes a default rather than a fact.

A ripple of 0 removes the stagger everywhere, and a negative one makes layers 4 to 7 trail the layer2 pieces. Both follow from the arithmetic and neither needs a guard. Changing either field while the logo runs takes effect on the next Update, since nothing but t is stored between frames. As for callers, the player's scene code adds the component and assigns the ten renderers, so it picks up 0.02 and the flag off. The existing title test checks whether layer3 is enabled and the scale of layer2c, neither of which this work sets.

A test should pin three things. With defaults, the moving layers share one value at some point in each later sweep, and layer7 is four steps ahead at t = 1. With the flag on, all seven start level at a restart and stand at the fanned-out values midway, such as 0.54 against 0.5. Finally, well past t = 5 with the flag on, layer7 is still only 0.08 ahead of layer2c, which guards the clamp. Float comparisons there need a small tolerance.

@@ -5,6 +5,8 @@
  * "_SpreadValue" float into each layer's material. The chains switch at different points (2 and 3,
  * against 2, 3 and 4), so the layout is final from t = 3 while the material values keep changing.
  * Nothing stops t from growing after the last phase.
+ * In the second chain, layers 4 to 7 can run ahead of the layer2 pieces. ripple sets how far, and
+ * rippleEverySweep sets whether they do so only before t = 2 or in the later sweeps as well.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
   public Renderer layer5;
   public Renderer layer6;
   public Renderer layer7;
+  // One step of the lead that layers 4 to 7 have over the layer2 pieces, in units of
+  // "_SpreadValue". Layer4 leads by one step and layer7 by four. Zero removes the ripple, and a
+  // negative value makes these layers trail instead.
+  public float ripple = 0.02f;
+  // When false, the lead exists only in the first sweep, before t = 2. When true, it also builds up
+  // again in each of the sweeps that start at t = 2, 3 and 4.
+  public bool rippleEverySweep = false;
   private float t;
   private void Update()
   {
@@ -27,7 +36,6 @@
     t += Time.deltaTime / 1.92f;
     float centerToSide = 0.609375f;
     float sideWidth = 0.953125f;
-    float ripple = 0.02f;
     // Until t = 2, the side pieces sit half of sideWidth from the centre, the centre piece has
     // zero width, and layers 4 to 7 wait 0.8 of centerToSide to the right.
     if (t < 2)
@@ -81,15 +89,9 @@
 
     if (t < 2)
     {
-      // Layers 7 to 4 lead by 4, 3, 2 and 1 ripple steps of 0.02. At t = 1, layer7 gets 0.08,
-      // layer4 gets 0.02 and the layer2 pieces get 0.
-      layer7.material.SetFloat("_SpreadValue", t - 1 + 4 * ripple);
-      layer6.material.SetFloat("_SpreadValue", t - 1 + 3 * ripple);
-      layer5.material.SetFloat("_SpreadValue", t - 1 + 2 * ripple);
-      layer4.material.SetFloat("_SpreadValue", t - 1 + 1 * ripple);
-      layer2l.material.SetFloat("_SpreadValue", t - 1);
-      layer2c.material.SetFloat("_SpreadValue", t - 1);
-      layer2r.material.SetFloat("_SpreadValue", t - 1);
+      // The first sweep always has the full lead. With the default ripple of 0.02, at t = 1 layer7
+      // gets 0.08, layer4 gets 0.02 and the layer2 pieces get 0.
+      SetMovingSpread(t - 1, ripple);
       layer3.material.SetFloat("_SpreadValue", -1);
       layer0.material.SetFloat("_SpreadValue", -1);
       layer1.material.SetFloat("_SpreadValue", -1);
@@ -98,26 +100,14 @@
     {
       // At t = 2 the moving layers restart from t - 2, so their value drops from about 1 back to
       // 0.
-      layer7.material.SetFloat("_SpreadValue", t - 2);
-      layer6.material.SetFloat("_SpreadValue", t - 2);
-      layer5.material.SetFloat("_SpreadValue", t - 2);
-      layer4.material.SetFloat("_SpreadValue", t - 2);
-      layer2l.material.SetFloat("_SpreadValue", t - 2);
-      layer2c.material.SetFloat("_SpreadValue", t - 2);
-      layer2r.material.SetFloat("_SpreadValue", t - 2);
+      SetMovingSpread(t - 2, RestartLead(t - 2));
       layer3.material.SetFloat("_SpreadValue", -1);
       layer0.material.SetFloat("_SpreadValue", -1);
       layer1.material.SetFloat("_SpreadValue", -1);
     }
     else if (t < 4)
     {
-      layer7.material.SetFloat("_SpreadValue", t - 3);
-      layer6.material.SetFloat("_SpreadValue", t - 3);
-      layer5.material.SetFloat("_SpreadValue", t - 3);
-      layer4.material.SetFloat("_SpreadValue", t - 3);
-      layer2l.material.SetFloat("_SpreadValue", t - 3);
-      layer2c.material.SetFloat("_SpreadValue", t - 3);
-      layer2r.material.SetFloat("_SpreadValue", t - 3);
+      SetMovingSpread(t - 3, RestartLead(t - 3));
       layer3.material.SetFloat("_SpreadValue", t - 3);
       // layer0 gets 0.8*(t-3)^2, keeping the sign of t-3. For example, t = 3.5 gives 0.2.
       layer0.material.SetFloat("_SpreadValue", 0.8f * Mathf.Pow((t - 3), 2) * Mathf.Sign(t - 3));
@@ -125,17 +115,36 @@
     }
     else
     {
-      layer7.material.SetFloat("_SpreadValue", t - 4);
-      layer6.material.SetFloat("_SpreadValue", t - 4);
-      layer5.material.SetFloat("_SpreadValue", t - 4);
-      layer4.material.SetFloat("_SpreadValue", t - 4);
-      layer2l.material.SetFloat("_SpreadValue", t - 4);
-      layer2c.material.SetFloat("_SpreadValue", t - 4);
-      layer2r.material.SetFloat("_SpreadValue", t - 4);
+      SetMovingSpread(t - 4, RestartLead(t - 4));
       layer3.material.SetFloat("_SpreadValue", t - 4);
       // After t = 4, layer0 is pinned at 100, and layer1 starts from 0 along with the others.
       layer0.material.SetFloat("_SpreadValue", 100);
       layer1.material.SetFloat("_SpreadValue", t - 4);
     }
   }
+
+  // The lead step for a sweep that restarts from 0. It grows with the sweep, so all moving layers
+  // still start level, and it stops at one full ripple when spread reaches 1. The last sweep never
+  // ends, so without that limit its layers would keep drifting apart.
+  private float RestartLead(float spread)
+  {
+    if (!rippleEverySweep)
+    {
+      return 0;
+    }
+    return ripple * Mathf.Clamp01(spread);
+  }
+
+  // Writes one sweep value to the seven moving layers. The layer2 pieces get spread itself, and
+  // layers 4 to 7 get it 1, 2, 3 and 4 lead steps ahead.
+  private void SetMovingSpread(float spread, float lead)
+  {
+    layer7.material.SetFloat("_SpreadValue", spread + 4 * lead);
+    layer6.material.SetFloat("_SpreadValue", spread + 3 * lead);
+    layer5.material.SetFloat("_SpreadValue", spread + 2 * lead);
+    layer4.material.SetFloat("_SpreadValue", spread + 1 * lead);
+    layer2l.material.SetFloat("_SpreadValue", spread);
+    layer2c.material.SetFloat("_SpreadValue", spread);
+    layer2r.material.SetFloat("_SpreadValue", spread);
+  }
 }
